An item only gives access to its front images. The back views in the file are thrown away while it loads, so a reviewer can't look at endorsements. Make the back views of an item available by index, on the same terms as the front ones, and let callers ask how many views each side has. What callers get for front views must not change.

x9Item describes itself as a check detail record with its image views, but it holds only half of them. AddView receives a front flag and the image bytes, and stores the bytes only when the flag is true. When the flag is false it does nothing, so the back image is gone once the call returns. The sole list is m_front and the sole accessor is Front, so no caller can reach a back view later without reading the file again. The back of a check carries the endorsements, which makes this a real gap in a viewer.

The information needed is already at hand, since AddView is told which side it has. I keep a second list beside m_front and let the flag choose between them. One list of side and data pairs would also work, but Front(index) counts front views only, so each lookup would have to filter and count. Two lists keep the existing index meaning for free. Adding a side parameter to Front would make its name misleading, so a sibling method, Back, reads better and leaves the current signature alone. AMPLIB calls item.Front(0), and that call must compile and behave as it does today.

Take an item whose views arrive as front A, back B, front C. Today m_front holds A and C, so Front(0) opens A, Front(1) opens C and Front(2) is null, while B is lost. Afterwards those three calls give the same answers, Back(0) opens B, Back(1) is null, FrontCount is 2 and BackCount is 1. For an item with only a front view, Back(0) is null and BackCount is 0. The counts let a viewer decide whether to offer the other side without creating a WorkImage that it then has to dispose.

Back follows Front in its edge cases too. An index at or past the end gives null, a negative index still throws from the list, and every call returns a new WorkImage that the caller owns. AddView stores whatever data it is handed without checking it, for backs exactly as for fronts; whether an image record can arrive with no bytes still has to be checked, but that question already exists for fronts and I leave it alone. The one cost is memory: back image bytes now live as long as their item, which probably matters only for large files. The comment on m_front says that AddView drops back views, so it has to be corrected.

A test should load an item with interleaved sides and pin down that each side keeps its own record order and numbering, that Front is unaffected by backs in between, and that both counts match. A second case with no back view should pin down the null and the zero.

@@ -253,9 +253,13 @@
     public class x9Item : x9EnumerableObject
     {
         /// <summary>
-        /// Front view image bytes in record order; AddView drops back views.
+        /// Front view image bytes in record order; AddView puts back views in m_back.
         /// </summary>
         private readonly List<byte[]> m_front = new List<byte[]>();
+        /// <summary>
+        /// Back view image bytes in record order, numbered apart from the front views.
+        /// </summary>
+        private readonly List<byte[]> m_back = new List<byte[]>();
 
         /// <summary>
         /// The record itself backs the MICR, so MICR edits change its text in memory; the name uses
@@ -273,11 +277,19 @@
         /// </summary>
         internal void AddView(bool front, byte[] data)
         {
-            if (front)
-                m_front.Add(data);
+            (front ? m_front : m_back).Add(data);
         }
 
         public IMICR MICR { get; }
+
+        /// <summary>
+        /// Number of front views; Front gives null from this index on.
+        /// </summary>
+        public int FrontCount => m_front.Count;
+        /// <summary>
+        /// Number of back views; Back gives null from this index on.
+        /// </summary>
+        public int BackCount => m_back.Count;
 
         /// <summary>The index-th front image view, or null when the item has none.</summary>
         public WorkImage Front(int index)
@@ -285,6 +297,13 @@
             // Each call makes a new WorkImage that the caller must dispose, as AMPLIB.ShowPopup
             // does.
             return index < m_front.Count ? new WorkImage(m_front[index]) : null;
+        }
+
+        /// <summary>The index-th back image view, or null when the item has none.</summary>
+        public WorkImage Back(int index)
+        {
+            // As with Front, each call makes a new WorkImage that the caller must dispose.
+            return index < m_back.Count ? new WorkImage(m_back[index]) : null;
         }
     }
 
